The relationship and project link deletes on the building application viewer only act when exactly one row is marked for deletion in the parents, children or projects grid. If a user marks two or more rows and presses delete, nothing happens and no message appears. The rows simply stay marked. Every marked link with a real key should be deleted in one action. The inherited planning-condition warning should appear once for the batch, and the grids should refresh once afterwards. Single-row deletes, and anything else that reads the saved link key, must behave exactly as today.

Today OnParentDelete, OnChildDelete and OnProjectDelete each read DeletedKeys from their grid state and test alKeys.Count == 1. Only then do they convert the key, check that it is greater than 1, and save two values to state: the link type and the single unboxed key. They then either open the confirmation modal, when GetInheritedPlanningConditionCount is above zero, or call the matching Delete method directly. Those Delete methods (DeleteParentBldgLink, DeleteChildBldgLink, DeleteBldgProjLink) unbox m_STATE_LINKDELETEKEY and delete that one record. When the count is anything other than one, the handler skips the whole block and returns Success. That is the gap: a multi-row selection is silently ignored.

The Delete methods are also called from another part of the applet, probably the handler behind the confirmation dialog, with no arguments. Their signatures therefore have to stay the same, and the way they find their work has to stay in state. I also cannot assume nothing else reads m_STATE_LINKDELETEKEY. So that value keeps holding a single boxed int, exactly as now. The full set of keys goes into a second state entry defined here, m_STATE_LINKDELETEKEYLIST, and SaveLinkDeleteKeys writes the type, the first key and the list together.

The reading side, GetLinkDeleteKeys, is where compatibility matters most. It unboxes the single key first, so a missing key still throws inside the existing try block, and OpenErrorBox still shows it, as the summary promises. It then takes the list, if one is saved, and clears that state right away. A leftover list can therefore never be replayed. As a second guard it falls back to just the single key when the list is absent, empty, or its first entry differs from the single key. That covers any other code path that saves m_STATE_LINKDELETEKEY directly. Such a path gets exactly one key, as today.

I considered folding the three handlers and the three Delete methods into one generic routine keyed on link type. The business objects differ, though: IParentChildRelationship with DeleteParentChildRelationship against IProjectBuildingApplication with DeleteProjectBuilding, and different key properties. A shared routine would need casts or delegates that read worse than the current parallel code. I keep the three methods side by side and share only the state helpers.

In the handlers I deliberately keep the nesting depth. The alKeys.Count == 1 test becomes alKeys.Count > 0. Inside it a loop walks every deleted key. It converts each key through the same TypeDescriptor converter and keeps only those greater than 1. It unboxes the original grid value with (int)oKey, so a key that is only text still throws, as the existing comment warns. It also adds up GetInheritedPlanningConditionCount for each kept key, which works because that call already relies only on the key having been set on oBO. After the loop, the old test on resRtn.IsSuccess and the single key becomes a test on resRtn.IsSuccess and a non-empty list. The warning test compares the summed count with zero. Because the depth is unchanged, the confirmation and direct-delete branches stay byte for byte as they are.

The Delete methods get the same treatment. The single unbox and the test on the key being above 1 become a loop over GetLinkDeleteKeys. Keys of 1 or less are skipped with continue. Each remaining key gets a fresh component and its own delete call. The loop breaks at the first result that is not Success, and it sets bDeleted after each key that does not fail. The old `if (iLinkKeyToDelete > 1)` block becomes `if (bDeleted)`, so the refresh-or-close logic and the clearing of the close flag stay untouched underneath it. One existing case has to stay as it is: if NewComponent returns null, resRtn stays Success and the old code still refreshed. In the new loop such a key still sets bDeleted, so the refresh still happens.

There is a partial-failure case. Say the first of three links deletes and the second fails. The loop stops, resRtn carries the failure, and the inner IsSuccess test skips the refresh and leaves the close flag in place. That matches today's handling of a failed single delete, where the error result is returned without a refresh. The already-deleted link will disappear on the next reload. I accept that rather than trying to roll back, because the business objects offer no transaction here.

Take a worked example in the parents grid with deleted keys 12 and 15 as boxed ints and no inherited conditions. Today alKeys.Count is 2, the block is skipped, the method returns Success, and both rows stay marked. After the change, alLinkKeys becomes [12, 15] and nInheritedCount is 0. The first key, 12, goes to m_STATE_LINKDELETEKEY, and the list goes alongside it. The close flag is set to false, and DeleteParentBldgLink reads back [12, 15] because the first entry matches 12. It deletes both links and calls UpdateParentChildren once.

Now a single key, 7, in the children grid with one inherited condition. Before and after, state holds type Child and key 7, the close flag is true, and the confirm modal opens with the ChildLinkDeleteConfirmMessageID title. Later DeleteChildBldgLink deletes 7 and closes the modal with UpdateParentChildren. The list path returns [7], so the outcome is identical.

Keys of 1 or less are still never deleted. If the only marked keys are 0 and 1, the list is empty and nothing is saved or opened, as before. Mixed with a real key, for example 1 and 20, only 20 is acted on. The confirmation for a batch appears once, with the same localized title, because the modal is per action, not per row.

Several comments become false and need mending. The OnParentDelete header says it acts only when exactly one key is pending. The note about alKeys[0] having to be a boxed int now applies to each key. The DeleteParentBldgLink summary speaks of reading "the key". The child and project handlers only say they follow OnParentDelete, so those comments stay correct.

Tests should pin down several things. Two or more marked rows in each of the three grids are all deleted and refreshed once. A selection with any inherited planning condition opens a single confirmation. Keys of 1 or less are skipped. A single-row delete produces the same state and dialog as today. A Delete method called when only m_STATE_LINKDELETEKEY is set, with no list, deletes exactly that key. A list left behind does not leak into the next delete.

@@ -468,6 +468,39 @@
 		}
 
 
+		// State key for the full set of link keys chosen for deletion. m_STATE_LINKDELETEKEY
+		// still holds the first of them so readers of the single key keep working.
+		private const string m_STATE_LINKDELETEKEYLIST = "LinkDeleteKeyList";
+
+		/// <summary>
+		/// Saves the link type and the keys pending deletion. The first key also goes to
+		/// m_STATE_LINKDELETEKEY, as a single delete always did.
+		/// </summary>
+		private void SaveLinkDeleteKeys(object oLinkType, ArrayList alLinkKeys)
+		{
+			SaveStateValue(m_STATE_LINKDELETETYPE, oLinkType);
+			SaveStateValue(m_STATE_LINKDELETEKEY, (int)alLinkKeys[0]);
+			SaveStateValue(m_STATE_LINKDELETEKEYLIST, alLinkKeys);
+		}
+
+		/// <summary>
+		/// Returns the keys saved by SaveLinkDeleteKeys and clears the list state. When no list
+		/// is saved, or its first key does not match m_STATE_LINKDELETEKEY, only the single key
+		/// is returned. A missing single key makes the unbox throw.
+		/// </summary>
+		private ArrayList GetLinkDeleteKeys()
+		{
+			int nLinkKey = (int)GetStateValue(m_STATE_LINKDELETEKEY);
+			ArrayList alLinkKeys = GetStateValue(m_STATE_LINKDELETEKEYLIST) as ArrayList;
+			ClearStateValue(m_STATE_LINKDELETEKEYLIST);
+			if ((alLinkKeys == null) || (alLinkKeys.Count == 0) || ((int)alLinkKeys[0] != nLinkKey))
+			{
+				alLinkKeys = new ArrayList();
+				alLinkKeys.Add(nLinkKey);
+			}
+			return alLinkKeys;
+		}
+
 		//Add Button for Parent Pressed
 		public Result OnParentAdd()
 		{
@@ -502,9 +535,10 @@
 		//Delete Button for Parent Pressed
 		public Result OnParentDelete()
 		{
-			// Acts only when exactly one key is pending deletion in the parents grid. The key and
-			// link type are saved in state so that OnLinkDeleteConfirmOK can finish the delete
-			// after the confirmation dialog.
+			// Acts on every key pending deletion in the parents grid. The keys and link type are
+			// saved in state so that OnLinkDeleteConfirmOK can finish the delete after the
+			// confirmation dialog, which is shown once for the whole selection when any of the
+			// links has inherited planning conditions.
 			Result resRtn = Result.Success;
 			IParentChildRelationship oBO = (IParentChildRelationship)NewComponent("Welririx.CDR.Building.ParentChildRelationship");
 			IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_APPL);
@@ -517,22 +551,32 @@
 			if (oState is GridState)
 			{
 				ArrayList alKeys = ((GridState)oState).DeletedKeys;
-				if (alKeys.Count == 1)
-				{
-					string parentKeyFromGrid = alKeys[0].ToString();
-
-					//ks converted to int
-					oBO.ParentChildRelationshipKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(parentKeyFromGrid);
-
-					// Only keys greater than 1 are deleted.
-					if (resRtn.IsSuccess && oBO.ParentChildRelationshipKey>1)
-					{				
-						SaveStateValue(m_STATE_LINKDELETETYPE, m_LINKDELETETYPE_Parent);
-						// This unboxes the original grid value, so alKeys[0] must itself be a
-						// boxed int, not only text that converts to one.
-						SaveStateValue(m_STATE_LINKDELETEKEY, (int)alKeys[0]);
+				if (alKeys.Count > 0)
+				{
+					ArrayList alLinkKeys = new ArrayList();
+					int nInheritedCount = 0;
+					foreach (object oKey in alKeys)
+					{
+						string parentKeyFromGrid = oKey.ToString();
+
+						//ks converted to int
+						oBO.ParentChildRelationshipKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(parentKeyFromGrid);
+
+						// Only keys greater than 1 are deleted.
+						if (oBO.ParentChildRelationshipKey>1)
+						{
+							// This unboxes the original grid value, so each key must itself be a
+							// boxed int, not only text that converts to one.
+							alLinkKeys.Add((int)oKey);
+							nInheritedCount += oBO.GetInheritedPlanningConditionCount();
+						}
+					}
+
+					if (resRtn.IsSuccess && alLinkKeys.Count > 0)
+					{
+						SaveLinkDeleteKeys(m_LINKDELETETYPE_Parent, alLinkKeys);
 						// Pop warning (if any)
-						if (oBO.GetInheritedPlanningConditionCount()>0)
+						if (nInheritedCount>0)
 						{
 							string sTitle = "";
 							LoadLocalString(ref sTitle, ParentLinkDeleteConfirmMessageID);
@@ -599,19 +643,29 @@
 			if (oState is GridState) 
 			{
 				ArrayList alKeys = ((GridState)oState).DeletedKeys;
-				if (alKeys.Count == 1)
-				{
-					string parentKeyFromGrid = alKeys[0].ToString();
-
-					//ks converted to int
-					oBO.ParentChildRelationshipKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(parentKeyFromGrid);
-
-					if (resRtn.IsSuccess && oBO.ParentChildRelationshipKey>1)
-					{
-						SaveStateValue(m_STATE_LINKDELETETYPE, m_LINKDELETETYPE_Child);
-						SaveStateValue(m_STATE_LINKDELETEKEY, (int)alKeys[0]);
+				if (alKeys.Count > 0)
+				{
+					ArrayList alLinkKeys = new ArrayList();
+					int nInheritedCount = 0;
+					foreach (object oKey in alKeys)
+					{
+						string parentKeyFromGrid = oKey.ToString();
+
+						//ks converted to int
+						oBO.ParentChildRelationshipKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(parentKeyFromGrid);
+
+						if (oBO.ParentChildRelationshipKey>1)
+						{
+							alLinkKeys.Add((int)oKey);
+							nInheritedCount += oBO.GetInheritedPlanningConditionCount();
+						}
+					}
+
+					if (resRtn.IsSuccess && alLinkKeys.Count > 0)
+					{
+						SaveLinkDeleteKeys(m_LINKDELETETYPE_Child, alLinkKeys);
 						// Pop warning (if any)
-						if (oBO.GetInheritedPlanningConditionCount()>0)
+						if (nInheritedCount>0)
 						{
 							string sTitle = "";
 							LoadLocalString(ref sTitle, ChildLinkDeleteConfirmMessageID);
@@ -671,19 +725,29 @@
 			if (oState is GridState)
 			{
 				ArrayList alKeys = ((GridState)oState).DeletedKeys;
-				if (alKeys.Count == 1)
-				{
-					string projectBldgAppKeyFromGrid = alKeys[0].ToString();
-
-					//ks convert key to int
-					oBO.ProjectBuildingApplicationKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(projectBldgAppKeyFromGrid);
-
-					if (resRtn.IsSuccess && oBO.ProjectBuildingApplicationKey>1)
-					{
-						SaveStateValue(m_STATE_LINKDELETETYPE, m_LINKDELETETYPE_Project);
-						SaveStateValue(m_STATE_LINKDELETEKEY, (int)alKeys[0]);
+				if (alKeys.Count > 0)
+				{
+					ArrayList alLinkKeys = new ArrayList();
+					int nInheritedCount = 0;
+					foreach (object oKey in alKeys)
+					{
+						string projectBldgAppKeyFromGrid = oKey.ToString();
+
+						//ks convert key to int
+						oBO.ProjectBuildingApplicationKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(projectBldgAppKeyFromGrid);
+
+						if (oBO.ProjectBuildingApplicationKey>1)
+						{
+							alLinkKeys.Add((int)oKey);
+							nInheritedCount += oBO.GetInheritedPlanningConditionCount();
+						}
+					}
+
+					if (resRtn.IsSuccess && alLinkKeys.Count > 0)
+					{
+						SaveLinkDeleteKeys(m_LINKDELETETYPE_Project, alLinkKeys);
 						// Pop warning (if any)
-						if (oBO.GetInheritedPlanningConditionCount()>0)
+						if (nInheritedCount>0)
 						{
 							string sTitle = "";
 							LoadLocalString(ref sTitle, BldgProjLinkDeleteConfirmMessageID);
@@ -702,23 +766,33 @@
 			return resRtn;
 		}
 		/// <summary>
-		/// Reads the key saved by OnParentDelete. If that state is missing, the unbox throws and
-		/// the error box is shown. The close flag is cleared only after a successful delete.
+		/// Reads the keys saved by OnParentDelete and deletes each in turn, stopping at the first
+		/// failure. If the key state is missing, the unbox throws and the error box is shown. The
+		/// grids are refreshed and the close flag is cleared only when at least one link was
+		/// handled and none failed.
 		/// </summary>
 		public Result DeleteParentBldgLink()
 		{
 			Result resRtn = Result.Success;
 			try
 			{
-				int iLinkKeyToDelete = (int)GetStateValue(m_STATE_LINKDELETEKEY);
-				if (iLinkKeyToDelete > 1)
-				{
+				bool bDeleted = false;
+				foreach (int iLinkKeyToDelete in GetLinkDeleteKeys())
+				{
+					if (iLinkKeyToDelete <= 1)
+						continue;
                     IParentChildRelationship oLinkBldg = (IParentChildRelationship)ServerApplication.NewComponent("Welririx.CDR.Building.ParentChildRelationship", null, this.CurrentUser);
                     if (oLinkBldg != null)
 					{
 						oLinkBldg.ParentChildRelationshipKey = iLinkKeyToDelete;
 						resRtn = oLinkBldg.DeleteParentChildRelationship();
 					}
+					if (!resRtn.IsSuccess)
+						break;
+					bDeleted = true;
+				}
+				if (bDeleted)
+				{
 					if (resRtn.IsSuccess)
 					{
 						// The flag is true only when the confirmation modal was opened. Closing it
@@ -778,15 +852,23 @@
 			Result resRtn = Result.Success;
 			try
 			{
-				int iLinkKeyToDelete = (int)GetStateValue(m_STATE_LINKDELETEKEY);
-				if (iLinkKeyToDelete > 1)
-				{
+				bool bDeleted = false;
+				foreach (int iLinkKeyToDelete in GetLinkDeleteKeys())
+				{
+					if (iLinkKeyToDelete <= 1)
+						continue;
                     IParentChildRelationship oLinkBldg = (IParentChildRelationship)ServerApplication.NewComponent("Welririx.CDR.Building.ParentChildRelationship", null, this.CurrentUser);
                     if (oLinkBldg != null)
 					{
 						oLinkBldg.ParentChildRelationshipKey = iLinkKeyToDelete;
 						resRtn = oLinkBldg.DeleteParentChildRelationship();
 					}
+					if (!resRtn.IsSuccess)
+						break;
+					bDeleted = true;
+				}
+				if (bDeleted)
+				{
 					if (resRtn.IsSuccess)
 					{
 						if ((bool)GetStateValue(m_STATE_LINKDELETECLOSEVIEWFLAG))
@@ -816,15 +898,23 @@
 			Result resRtn = Result.Success;
 			try
 			{
-				int iLinkKeyToDelete = (int)GetStateValue(m_STATE_LINKDELETEKEY);
-				if (iLinkKeyToDelete > 1)
-				{
+				bool bDeleted = false;
+				foreach (int iLinkKeyToDelete in GetLinkDeleteKeys())
+				{
+					if (iLinkKeyToDelete <= 1)
+						continue;
                     ProjectApplet.IProjectBuildingApplication oLinkBldg = (ProjectApplet.IProjectBuildingApplication)ServerApplication.NewComponent("Welririx.CDR.Project.ProjectBuildingApplication", null, this.CurrentUser);
                     if (oLinkBldg != null)
 					{
 						oLinkBldg.ProjectBuildingApplicationKey = iLinkKeyToDelete;
 						resRtn = oLinkBldg.DeleteProjectBuilding();
 					}
+					if (!resRtn.IsSuccess)
+						break;
+					bDeleted = true;
+				}
+				if (bDeleted)
+				{
 					if (resRtn.IsSuccess)
 					{
 						if ((bool)GetStateValue(m_STATE_LINKDELETECLOSEVIEWFLAG))
